Display names for graphic types group variants, so every circle form reads just "Circle" and an operator cannot tell which needs how many nodes. Callers should be able to request names like "Circle (3 nodes)". Open-ended types stay plain, and existing names must not change.

EscodeTypeName turns an EscodeType into a display name and deliberately groups variants, as its summary says: all circle forms come back as "Circle". That suits a heading but not a place where someone has to pick or recognise a particular form. Circle2 and Circle3 give the identical string "Circle" today, although they need different numbers of nodes. The class already knows those numbers through GetRemainingNodesforGFx, but that information never reaches the name.

I want the count to be something a caller asks for, so I add an overload of EscodeTypeName with a withNodeCount argument and leave the one-argument method's behaviour alone. Renaming the grouped cases directly would change every existing label, and some code may well rely on the short form. An optional parameter on the existing method would change its signature for assemblies that are already built, which an overload avoids. Taking the number from GetRemainingNodesforGFx, not writing it into new strings, means the label cannot drift from the countdown that node entry uses.

With withNodeCount true, Circle2 goes from "Circle" to "Circle (2 nodes)" and Circle3 to "Circle (3 nodes)". A count of one needs the singular, so Circle1 reads "Circle (1 node)". Open-ended types such as PolyLine have a count of -1, and printing that would be nonsense, so any count of zero or less returns the plain name, "Polyline". The same check covers a type with no name: it has no fixed count either, so it should still yield the empty string. Passing false always gives exactly what the one-argument method gives.

One limit remains. Circle and Circle1 both take a single node, so they still read alike; the comment says so, since the option promises a node count and not a unique name. A test should pin the singular and plural forms, the plain result for PolyLine, the empty result for an unlisted type, and equality with the one-argument method when the argument is false. The existing summary also gains a pointer to the new form, so that someone who finds the grouping too coarse knows where to look.

@@ -353,7 +353,8 @@
 
         /// <summary>
         /// Gives a display name per graphic type, with variants grouped under one name, such as all
-        /// circle forms as "Circle". Unlisted types return an empty string.
+        /// circle forms as "Circle". Unlisted types return an empty string. The overload with
+        /// withNodeCount can add the node count where the grouped name is too coarse.
         /// </summary>
         public string EscodeTypeName(EscodeType etype)
         {
@@ -392,6 +393,23 @@
         }
 
         /// <summary>
+        /// Gives the same display name and, if withNodeCount is true, appends the nodes the graphic
+        /// needs: Circle2 gives "Circle (2 nodes)", Circle3 "Circle (3 nodes)". Circle and Circle1
+        /// both need one node and still read alike.
+        /// </summary>
+        public string EscodeTypeName(EscodeType etype, bool withNodeCount)
+        {
+            string name = EscodeTypeName(etype);
+            int nodeCount = GetRemainingNodesforGFx(etype);
+            // Open-ended and unlisted types have a count of -1 and keep the plain name.
+            if (!withNodeCount || nodeCount <= 0)
+            {
+                return name;
+            }
+            return name + (nodeCount == 1 ? " (1 node)" : " (" + nodeCount + " nodes)");
+        }
+
+        /// <summary>
         /// This finishes a text graphic or a permanent station after its text has been asked for. A
         /// null value leaves everything unchanged, while an empty string places no text but still
         /// resets the graphic for the next one.
